The weather takes an area, but the chance of rain ignores it, and the temperature calculation never looks at it. A mountain pass and open country share the same base temperatures. Callers of calcWeather and updateWeather should be able to ask for more with an optional trailing areaClimate argument, off by default. With it on, mountains are 6 degrees colder, have nights another 3 colder, and get rain more often. The coast is 3 degrees milder in seasons 2 and 4, has nights up to 3 warmer but never lifted above the day, and gets slightly more rain. Existing calls must behave as before.

The forecast is handed an Area by its callers, but two of its steps never receive it. setRain takes only atall and howmuch, and setTemp takes only season, daydelta and nightdelta. Whatever calcWeather knows about the place therefore cannot reach the chance of rain or the temperature base directly. Any influence it has there probably comes through the wind, which both steps depend on in some way.

That matters because the area does vary in this program. Journey sets it to mountain, coast or general, and Party passes its current area to updateWeather. A party climbing into the mountains in season 4 still starts from the same -5 day base as a party on flat ground. The information is already in the caller's hands and in the method signature, so the gap lies in how the forecast uses it.

I want this to be something a caller asks for. Temperatures probably feed other game rules, and shifting them for every existing call would change balance without anyone choosing it. A trailing optional parameter, areaClimate, with a default of false fits the way calcWeather already offers its do flags. Party's positional call with four true values and its two-argument updateWeather call both still compile and still mean what they mean now.

The other obvious place for such a switch is a public field on the class. I reject that because the class is serializable and its public members probably end up in saved games, so a new one would alter what is stored. A parameter leaves no trace in the data. The price is that a caller who wants the climate has to pass it on every call, which is easy as long as there are only a few callers.

Inside calcWeather I do not want to carry both a flag and an area into the private steps. Instead I resolve them once into a single climate value: the given area when areaClimate is true, and Area.general otherwise. Area.general then simply means no shift, and setRain and setTemp need just one extra parameter each. It also means that a caller passing Area.general with the option on gets exactly the default result, which seems the right reading of that name.

For rain, the present rule compares atall with 1, 4 or 10 depending on whether cover is some, many or closed, and returns early when the roll is higher. I keep these limits and add a small bonus, 1 for the coast and 2 for the mountains. Since atall is a d20 roll, each point is worth about five percentage points. A clear sky still returns before any bonus is considered, so no area can produce rain without clouds.

Take cloud many, wind storm, atall 5 and howmuch 6. At present 5 is greater than 4, so rain stays none wherever the party is. With the climate on, the coast limit becomes 5 and the mountain limit 6, so both pass the test. The amount then follows the unchanged wind range, and with the storm limits of 1 and 11 a howmuch of 6 gives normal rain. An atall of 6 rains only in the mountains, and 7 rains nowhere.

For temperature, the mountain shift is a flat 6 degrees down in every season, applied to tempDay after the season base is chosen. The coast should do something different, because the sea evens out the year rather than cooling it. So it takes 3 degrees off in season 2, adds 3 in season 4 and leaves the other seasons alone. These are tuning numbers, picked to be noticeable while staying smaller than the gaps between the season bases of 20, 5 and -5.

tempNight is derived from tempDay, so the day shift carries over into the night by itself as long as it is applied first. On top of that, a mountain night drops another 3 degrees and a coastal night gains up to 3. The order matters: if the day shift came after the night calculation, the mountain night would miss 6 degrees and the daily swing would shrink instead of grow.

The example already used in the setTemp comment shows the effect. With season 2, daydelta 1, nightdelta 12, tempDayDelta 12 and tempNightDelta -8, the present lines give a day of 33 and a night of 13. With the mountain climate the day is 27, and the night is 27 - 12 - 8 - 3, which is 4. At the coast the day is 30 and the night is 10 + 3, which is 13. Without the option, or with Area.general, it remains 33 and 13.

The coastal night needs care. A positive tempNightDelta can bring the night close to the day, and a plain addition of 3 could then turn a slightly cooler night into a warmer one. I cap the gain at tempDay. With nightdelta 7 and tempNightDelta 5, the night sits 2 below the day and ends up level with it, not 1 above. If the formula already puts the night at or above the day, the coastal step does nothing, so it neither worsens that case nor quietly repairs it.

Partial re-rolls deserve a thought as well. updateWeather picks which parts to roll again, and setRain and setTemp run only when doRain or doTemp is set. If the party moves from the coast into the mountains on a day when temperature is kept, the coastal numbers stay until the next temperature roll. I accept that, since keeping unrolled parts is the purpose of those flags, and adjusting kept values would require remembering which climate produced them. The comment on calcWeather should say so.

updateWeather itself only has to accept the option and hand it on to calcWeather; its choice of parts does not depend on climate. The number and order of dice rolls passed to setRain and setTemp also stay as they are, because the climate is arithmetic on the results and never draws a roll of its own. A default call therefore consumes the same rolls and arrives at the same rain and temperatures.

Tests should pin the default first: the same rolls with the option omitted and with Area.general must agree. After that come the rain limits on both sides for each cover level in coast and mountain, the 27 and 4 against 30 and 13 example, the coastal shift in seasons 2 and 4 and its absence elsewhere, and the cap on the coastal night. The steps are private and the dice random, so such tests probably need a way to fix the rolls, or they can check ranges over many calls.

@@ -150,18 +150,31 @@
 		}
 
 		/// <summary>
+		/// Raises the highest atall roll that still brings rain: by 1 at the coast and by 2 in the
+		/// mountains, where clouds gather. Area.general stands for no climate effect.
+		/// </summary>
+		private int getAreaRainBonus(Area climate){
+			switch ( climate ){
+			case Area.coast: return 1;
+			case Area.mountain: return 2;
+			default: return 0;
+			}
+		}
+
+		/// <summary>
 		/// atall decides whether it rains at all: never without clouds, and otherwise only when
-		/// atall is at most 1, 4 or 10 for some, many or closed cover. howmuch then sets the amount
-		/// against a wind-dependent range, and stronger wind lowers both limits. For example, cloud
-		/// many, atall 3 and wind storm (limits 1 and 11) give heavy rain for howmuch 11 and normal
-		/// rain for 6.
-		/// </summary>
-		private void setRain(int atall, int howmuch){
+		/// atall is at most 1, 4 or 10 for some, many or closed cover, plus the rain bonus of the
+		/// climate. howmuch then sets the amount against a wind-dependent range, and stronger wind
+		/// lowers both limits. For example, cloud many, atall 3 and wind storm (limits 1 and 11)
+		/// give heavy rain for howmuch 11 and normal rain for 6.
+		/// </summary>
+		private void setRain(int atall, int howmuch, Area climate){
 			rain = Rain.none;
 			if ( cloud == Cloud.none ) return;
-			if ( cloud == Cloud.some && atall > 1 ) return;
-			if ( cloud == Cloud.many && atall > 4 ) return;
-			if ( cloud == Cloud.closed && atall > 10 ) return;
+			int bonus = getAreaRainBonus(climate);
+			if ( cloud == Cloud.some && atall > 1 + bonus ) return;
+			if ( cloud == Cloud.many && atall > 4 + bonus ) return;
+			if ( cloud == Cloud.closed && atall > 10 + bonus ) return;
 
 			int min; int max;
 			switch( wind ){
@@ -183,17 +196,45 @@
 		}
 
 		/// <summary>
+		/// Shift of the day temperature caused by the climate. Mountains are 6 degrees colder in
+		/// every season. The sea evens out the year, so the coast is 3 degrees cooler in season 2,
+		/// 3 degrees warmer in season 4 and unchanged otherwise.
+		/// </summary>
+		private int getAreaDayDelta(int season, Area climate){
+			if ( climate == Area.mountain ){
+				return -6;
+			}else if ( climate == Area.coast ){
+				switch ( season ){
+				case 2: return -3;
+				case 4: return 3;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// The day base is 20 in season 2, -5 in season 4 and 5 otherwise. For example, season 2
 		/// with daydelta 1, no cloud and light wind gives tempDayDelta 12 and tempNightDelta -8.
-		/// That makes tempDay 33, and with nightdelta 12 tempNight is 33 - 12 - 8 = 13.
-		/// </summary>
-		private void setTemp(int season, int daydelta, int nightdelta){
+		/// That makes tempDay 33, and with nightdelta 12 tempNight is 33 - 12 - 8 = 13. These are
+		/// the values for climate general; the same rolls give 27 and 4 in the mountains, and 30
+		/// and 13 at the coast.
+		/// </summary>
+		private void setTemp(int season, int daydelta, int nightdelta, Area climate){
 			switch ( season ){
 			case 2: tempDay = 20 + daydelta + tempDayDelta; break;
 			case 4: tempDay = -5 + daydelta + tempDayDelta; break;
 			default: tempDay = 5 + daydelta + tempDayDelta; break;
 			}
+			// The night is derived from the day, so the day shift has to come first.
+			tempDay += getAreaDayDelta(season, climate);
 			tempNight = tempDay - nightdelta + tempNightDelta;
+
+			if ( climate == Area.mountain ){
+				tempNight -= 3;
+			}else if ( climate == Area.coast && tempNight < tempDay ){
+				// The water keeps the night mild, but does not lift it above the day.
+				tempNight = Mathf.Min(tempNight + 3, tempDay);
+			}
 		}
 
 		/// <summary>
@@ -252,9 +293,13 @@
 		/// Each do flag re-rolls one part, and a skipped part keeps its earlier value. When cloud
 		/// or wind is skipped but temperature is re-rolled, their deltas are still rebuilt from the
 		/// kept cloud and wind, so the new temperatures match them.
+		/// With areaClimate set, the area also shifts the chance of rain and the temperatures. This
+		/// applies only to the parts rolled in this call; a kept part stays as it was, even if the
+		/// area has changed since.
 		/// </summary>
 		public void calcWeather(int season, Area area, 
-		                        bool doClouds = true, bool doWind = true, bool doTemp = true, bool doRain = true)
+		                        bool doClouds = true, bool doWind = true, bool doTemp = true, bool doRain = true,
+		                        bool areaClimate = false)
 		{
 			Dice d20 = new Dice("1W20");
 			Dice d10 = new Dice("1W10");
@@ -285,16 +330,19 @@
 				setWindyTemp();
 			}
 
+			// Area.general has no climate effect, so it also stands for the option being off.
+			Area climate = areaClimate ? area : Area.general;
+
 			if ( doRain ){
 				// Rain is rolled after clouds and wind because setRain reads both, and it uses two
 				// separate rolls.
-				setRain( d20.roll(), d20.roll() );
+				setRain( d20.roll(), d20.roll(), climate );
 			}
 
 			if ( doTemp ){
 				// daydelta is the d6 roll minus 3, and nightdelta is the d10 roll plus 5, which is
-				// the drop from day to night before tempNightDelta is applied.
-				setTemp( season, d6.roll() - 3, d10.roll() + 5 );
+				// the drop from day to night before tempNightDelta and the climate are applied.
+				setTemp( season, d6.roll() - 3, d10.roll() + 5, climate );
 			}
 
 			// This runs even when every flag is false, so uwsValue always matches the kept parts.
@@ -308,8 +356,10 @@
 		/// in other seasons below 5; higher rolls re-roll more parts, and the top rolls re-roll all
 		/// four. Even when nothing is chosen, calcWeather still runs and updates lastSeason and
 		/// uwsValue.
-		/// </summary>
-		public void updateWeather(int season, Area area){
+		/// areaClimate is handed on to calcWeather and has no influence on which parts are
+		/// re-rolled. It is not stored, so a caller that wants it has to pass it every time.
+		/// </summary>
+		public void updateWeather(int season, Area area, bool areaClimate = false){
 			var doClouds = false;
 			var doWind = false;
 			var doTemp = false;
@@ -422,7 +472,7 @@
 				}
 			}
 
-			calcWeather(season, area, doClouds, doWind, doTemp, doRain);
+			calcWeather(season, area, doClouds, doWind, doTemp, doRain, areaClimate);
 		}
 	
 		/// <summary>
